The completion screen shows how many levels are finished but never says what a locked plane needs. The unlock rules are written only as boolean checks, and the second completion message is always empty, so a player looking at a dark plane in the garage cannot tell which level to finish. I want each plane's unlock condition available as readable text, and the second completion message to list every plane as unlocked or locked with its condition. Which planes unlock, when they unlock, and the exception for an unsupported plane index must all stay the same.

Today IsPlaneUnlocked is a switch over plane numbers. Case 0 returns true, and cases 1 to 5 each return an OR of Value calls, one per (mode, difficulty, level) triple. Any other number falls through to a throw of "plane num unsupported : " plus the number. The rules exist only as expressions that produce a bool. Nothing in the class can say which levels a plane is waiting on, so no screen can show the player what to do next.

ScreenMessage2 is a property that builds an empty string and returns it. It looks like a slot that was meant to hold a second page of completion text and was never filled. Putting the plane unlock status there fits the class: it owns both the finished-level grid and the unlock rules, and ScreenMessage1 already shows the per-mode percentages.

The obvious route is a second switch beside the first, with a hand-written sentence for each plane. I do not want that. The two switches would drift apart the first time someone changes a level number in one and forgets the other, and a wrong hint is worse than none. Instead I move the rules into data. A small private class, LevelRequirement, holds a mode, a difficulty and a 1-based level, the same convention Value uses. A static jagged array, planeRequirements, lists for each plane the requirements of which any one unlocks it. IsPlaneUnlocked and the new description method both read that one table.

The table has to say exactly what the switch says now. Plane 1 is Campaign Easy 5 or Campaign Medium 3. Plane 2 is the same pair for Survival. Plane 3 is Campaign Easy or Medium at nbLevels, the last level. Plane 4 is Survival Easy 12, Medium 10 or Hard 10. Plane 5 is Campaign Hard at nbLevels. Plane 0 gets an empty list, and I define an empty list as "always available". That reads more naturally than a special-case index, and it keeps plane 0 in the same data as the others. The constructor takes the GameMode.ID and DifficultyValues enums and casts them to int, so the table entries read like the old switch arms without repeating the (int) casts.

IsPlaneUnlocked keeps its signature and results. A private helper, RequirementsFor, returns the list for a plane. For a negative index, or one at or past the table length, it throws the same Exception with the same "plane num unsupported : " text as before, so the failure for a seventh plane texture is unchanged. IsPlaneUnlocked returns true for an empty list. Otherwise it returns true at the first requirement whose Value is set, and false if none is. That gives the same short-circuit order as the old || chains, which matters only in that Value throws for a bad level, and every level in the table lies within 1 to nbLevels.

FinishLevel needs no change. It still snapshots IsPlaneUnlocked for every index of Plane.Textures before and after setting the flag, so newly unlocked planes are reported exactly as before. PlaneUnlockInfoColor, the garage's Selectable flags, and the Plane texture table's call to IsPlaneUnlocked(4) also see identical booleans. That last call runs inside Plane's static setup and triggers Completion's static initialisation. The new table depends only on enum constants and nbLevels, so initialisation order is not a risk.

The description method, PlaneUnlockRequirement, is public so the garage can show the hint beside a locked plane later. It returns "Always available" for an empty list. Otherwise it returns "Finish " followed by the requirements joined with " or ". Each requirement is written as the mode's display name from GameMode.Get(...).Name, the difficulty enum's name, and "level" with the 1-based number. For the difficulty I use the enum name rather than GameMenus.DifficultyStringFixedWidth, because that helper is built for column alignment in ScreenMessage1 and would probably add padding in the middle of a sentence. Bad indexes go through the same helper, so they throw exactly as IsPlaneUnlocked does.

ScreenMessage2 then loops over Plane.Textures.Length, as FinishLevel and PlaneUnlockInfoColor already do. For each plane it appends one line: two spaces, "Plane ", the number counted from 1 for display, " : ", then either "unlocked" or "locked, " followed by the requirement text, ending with Maximinus.Utils.newLine as ScreenMessage1's lines do. Like the other loops over Plane.Textures, it throws if that array ever outgrows the rule table. I update the IsPlaneUnlocked summary so it points at the table instead of describing switch cases.

Take a fresh grid as an example, where every flag is false after Load of an all-false array. Today ScreenMessage2 returns "". With the new lines, its first line is "  Plane 1 : unlocked". The second is "  Plane 2 : locked, Finish " followed by the campaign mode's name, " Easy level 5 or ", the campaign name again and " Medium level 3". The remaining planes follow the same pattern, plane 5 listing three alternatives and plane 6 a single one. IsPlaneUnlocked(0) is true and 1 to 5 are false, both before and after.

A second example is FinishLevel for Campaign, Easy, level 5. Before and after the change, planesUnlockedOld[1] is false and IsPlaneUnlocked(1) then becomes true. So newPlaneJustUnlocked is true and planeUnlockedNumber is 1. ScreenMessage2 now shows "  Plane 2 : unlocked" on its second line, while PlaneUnlockRequirement(1) still returns the same "Finish ..." text, because the requirement itself does not depend on progress.

ScreenMessage1, Percentage, SaveData and Load are untouched, so the saved bool array layout, the exact message text compared in the menu tests, and the "35%" and "00%" percentage checks all stay as they are. Tests should pin down four things. First, IsPlaneUnlocked gives the same result as the old rules for each plane after finishing each listed level on an empty grid; for example, Survival Medium 10 unlocks plane 4 and Survival Medium 9 does not. Second, indexes 6 and -1 still throw with the same message. Third, PlaneUnlockRequirement(0) is "Always available", and PlaneUnlockRequirement(4) contains three " or "-separated parts. Fourth, ScreenMessage2 switches a plane's line from locked to unlocked after the matching FinishLevel.

@@ -25,6 +25,37 @@
         /// </summary>
         private static bool[, ,] values = InitializeValues();      // modes, difficulty, levels
 
+        /// <summary>
+        /// One finished level that counts toward unlocking a plane; Level is 1-based, like Value.
+        /// </summary>
+        private class LevelRequirement
+        {
+            public readonly int Mode, Difficulty, Level;
+
+            public LevelRequirement(GameMode.ID mode, UserData.Settings.DifficultyValues difficulty, int level)
+            {
+                Mode = (int)mode;
+                Difficulty = (int)difficulty;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Per plane, the levels of which any one unlocks it. An empty list means the plane is always
+        /// available. Both IsPlaneUnlocked and PlaneUnlockRequirement read this table.
+        /// </summary>
+        private static readonly LevelRequirement[][] planeRequirements = new LevelRequirement[][]
+        {
+            new LevelRequirement[0],
+            new LevelRequirement[] { new LevelRequirement(GameMode.ID.Campaign, UserData.Settings.DifficultyValues.Easy, 5), new LevelRequirement(GameMode.ID.Campaign, UserData.Settings.DifficultyValues.Medium, 3) },
+            new LevelRequirement[] { new LevelRequirement(GameMode.ID.Survival, UserData.Settings.DifficultyValues.Easy, 5), new LevelRequirement(GameMode.ID.Survival, UserData.Settings.DifficultyValues.Medium, 3) },
+            // Passing nbLevels means the last level, 20, of that difficulty.
+            new LevelRequirement[] { new LevelRequirement(GameMode.ID.Campaign, UserData.Settings.DifficultyValues.Easy, nbLevels), new LevelRequirement(GameMode.ID.Campaign, UserData.Settings.DifficultyValues.Medium, nbLevels) },
+            new LevelRequirement[] { new LevelRequirement(GameMode.ID.Survival, UserData.Settings.DifficultyValues.Easy, 12), new LevelRequirement(GameMode.ID.Survival, UserData.Settings.DifficultyValues.Medium, 10),
+                new LevelRequirement(GameMode.ID.Survival, UserData.Settings.DifficultyValues.Hard, 10) },
+            new LevelRequirement[] { new LevelRequirement(GameMode.ID.Campaign, UserData.Settings.DifficultyValues.Hard, nbLevels) },
+        };
+
         public static bool[, ,] InitializeValues()
         {
             bool[, ,] values = new bool[nbModes, nbDifficulty, nbLevels];
@@ -118,6 +149,13 @@
             get
             {
                 string message = "";
+                for (int i = 0; i < Plane.Textures.Length; i++)
+                {
+                    // Planes are numbered from 1 for display.
+                    message += "  Plane " + (i + 1) + " : ";
+                    message += IsPlaneUnlocked(i) ? "unlocked" : "locked, " + PlaneUnlockRequirement(i);
+                    message += Maximinus.Utils.newLine;
+                }
                 return message;
             }
         }
@@ -146,31 +184,61 @@
             }
         }
 
-        /// <summary>
-        /// Plane 0 is always available, and planes 1 to 5 each unlock when any one of the listed
-        /// levels is finished. Any other index throws, so loops over Plane.Textures reach the throw
-        /// if it holds more than six entries.
+        private static LevelRequirement[] RequirementsFor(int planeNum)
+        {
+            if (planeNum < 0 || planeNum >= planeRequirements.Length)
+            {
+                throw new Exception("plane num unsupported : " + planeNum);
+            }
+            return planeRequirements[planeNum];
+        }
+
+        /// <summary>
+        /// Plane 0 is always available, and planes 1 to 5 each unlock when any one of the levels
+        /// listed in planeRequirements is finished. Any other index throws, so loops over
+        /// Plane.Textures reach the throw if it holds more than six entries.
         /// </summary>
         public static bool IsPlaneUnlocked(int planeNum)
         {
-            switch (planeNum)
-            {
-                case 0:
+            LevelRequirement[] requirements = RequirementsFor(planeNum);
+            if (requirements.Length == 0)
+            {
+                return true;
+            }
+            foreach (LevelRequirement requirement in requirements)
+            {
+                if (Value(requirement.Mode, requirement.Difficulty, requirement.Level))
+                {
                     return true;
-                case 1:
-                    return Value((int)GameMode.ID.Campaign, (int)UserData.Settings.DifficultyValues.Easy, 5) || Value((int)GameMode.ID.Campaign, (int)UserData.Settings.DifficultyValues.Medium, 3);
-                case 2:
-                    return Value((int)GameMode.ID.Survival, (int)UserData.Settings.DifficultyValues.Easy, 5) || Value((int)GameMode.ID.Survival, (int)UserData.Settings.DifficultyValues.Medium, 3);
-                case 3:
-                    // Passing nbLevels means the last level, 20, of that difficulty.
-                    return Value((int)GameMode.ID.Campaign, (int)UserData.Settings.DifficultyValues.Easy, nbLevels) || Value((int)GameMode.ID.Campaign, (int)UserData.Settings.DifficultyValues.Medium, nbLevels);
-                case 4:
-                    return Value((int)GameMode.ID.Survival, (int)UserData.Settings.DifficultyValues.Easy, 12) || Value((int)GameMode.ID.Survival, (int)UserData.Settings.DifficultyValues.Medium, 10) ||
-                        Value((int)GameMode.ID.Survival, (int)UserData.Settings.DifficultyValues.Hard, 10);
-                case 5:
-                    return Value((int)GameMode.ID.Campaign, (int)UserData.Settings.DifficultyValues.Hard, nbLevels);
-            }
-            throw new Exception("plane num unsupported : " + planeNum);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Readable unlock condition for a plane: "Always available", or "Finish " followed by each
+        /// mode name, difficulty and level number joined with " or ". Throws for the same indexes
+        /// as IsPlaneUnlocked.
+        /// </summary>
+        public static string PlaneUnlockRequirement(int planeNum)
+        {
+            LevelRequirement[] requirements = RequirementsFor(planeNum);
+            if (requirements.Length == 0)
+            {
+                return "Always available";
+            }
+            string text = "Finish ";
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += " or ";
+                }
+                text += GameMode.Get((GameMode.ID)requirements[i].Mode).Name + " "
+                    + ((UserData.Settings.DifficultyValues)requirements[i].Difficulty).ToString()
+                    + " level " + requirements[i].Level;
+            }
+            return text;
         }
 
         public static List<Microsoft.Xna.Framework.Color> PlaneUnlockInfoColor
